When leaving the menu, an emblem that is on itself but sits under a hidden parent is still told to play its exit animation, which cannot run there. Ordinary and master emblems should animate out only when actually shown, so the move to gameplay does not depend on a hidden emblem.

Both ToGameplay methods decide whether to call MenuOut by reading activeSelf, which reports only the emblem's own flag. Unity leaves that flag true when a parent is deactivated, so an emblem on a hidden panel passes the check. On such an object Unity neither starts coroutines nor advances an Animator, so whatever MenuOut begins there probably never finishes. That matters because EmblemAnimScript switches canGo off and on, and RaceLoader loops while canGo is false; if the off half happens without the on half, the load would wait indefinitely. I still have to check how MenuOut orders those two writes.

The property that answers the real question is activeInHierarchy. I want the ordinary and master paths to share one rule, so a small private check covering both the empty slot and the hidden parent suits better than two separately worded conditions. It also lets the nested test in the ordinary method collapse into one. Setting canGo to true whenever an emblem is skipped is tempting, but MenuControl uses both methods, and an empty master slot could then release the wait while an ordinary emblem is still animating. MenuControl sets canGo itself too, so I leave that flag alone here.

Take tier 2 with an emblem whose own flag is on and whose parent is off. Today activeSelf is true and MenuOut(3) is called; with the new check activeInHierarchy is false and nothing is called. With the parent on, both give MenuOut(3). The master path behaves the same way, except that its argument stays 0.

An empty or destroyed slot is still skipped, and an index outside the array still throws, since the slot is read before the check. One small side effect is that the master method no longer fetches the component from an inactive emblem. A test should pin down three cases for each method: shown, switched off itself, and switched off through a parent, with MenuOut reached only in the first.

@@ -56,27 +56,30 @@
         masterEmblems[tier] = em;
     }
 
+    // activeSelf stays true under a hidden parent, where Unity does not run the emblem's
+    // animation, so the whole hierarchy has to be active.
+    static bool CanAnimate(GameObject em)
+    {
+        return em != null && em.activeInHierarchy;
+    }
+
     public void ToGameplayAnimation(int tier)
     {
-        if (emblems[tier] != null)
+        if (CanAnimate(emblems[tier]))
         {
-            if (emblems[tier].activeSelf == true)
-            {
-                EmblemAnimScript eas = emblems[tier].GetComponent<EmblemAnimScript>();
-                // The animation receives the one-based tier, so slot 0 passes 1, while the master
-                // variant passes 0.
-                eas.MenuOut(tier +1);
-            }
+            EmblemAnimScript eas = emblems[tier].GetComponent<EmblemAnimScript>();
+            // The animation receives the one-based tier, so slot 0 passes 1, while the master
+            // variant passes 0.
+            eas.MenuOut(tier +1);
         }
 
     }
     public void ToGameplayMasterAnimation(int tier)
     {
-        if (masterEmblems[tier] != null)
+        if (CanAnimate(masterEmblems[tier]))
         {
             EmblemAnimScript eas = masterEmblems[tier].GetComponent<EmblemAnimScript>();
-            if (eas.gameObject.activeSelf == true)
-                eas.MenuOut(0);
+            eas.MenuOut(0);
 
         }
 
